A failed API call often does not say why it failed. If the server answers with an errorCode, with a body that is not JSON, or with data the subclass rejects, errorMessage stays empty. stackTrace is never filled from an exception. If saving an error page for debugging fails, the call stays busy and the real error is lost. A retry on the same object can still show the previous attempt's status, response or success.

Every failed response or exception should leave its own reason, exceptions should also leave their stack trace, and each request should start with a clean outcome.

The class reports its outcome through public fields that a caller polls, so those fields are the whole error interface. WebAPIProcess waits while isBusy is true, passes errorMessage to AppDebug.LogError, and compares stackTrace with string.Empty. Whatever this class leaves out of those fields is simply gone for whoever is diagnosing a failure.

The first gap is in ResponseCallback. It works out noErrorCode, sets isSuccess to noErrorCode && Deserialize(), and clears isBusy. When that expression is false, no exception has been thrown, so ExceptionAnalysis does not run and nothing writes errorMessage. A body of {"errorCode":12} therefore ends with isSuccess false and errorMessage null on a fresh object. The caller learns that the call failed, but errorMessage does not tell it what the server said.

Three different causes hide behind that one false value: the server sent an errorCode, the body gave no JSON value, or Deserialize returned false. I want to tell them apart right where isSuccess is computed, because noErrorCode, response and responseData are all at hand there. With the new lines the same body gives "The server returned errorCode 12.", and an empty body whose Deserialize returns false gives "The response body (0 characters) could not be read as JSON."

A subclass may well record its own errorMessage inside Deserialize before returning false, and that would be more precise than anything I can say here. So the general text is used only when errorMessage is still null or empty. I also leave isError alone on this path: a response did arrive, and turning that into an error could send the caller down a different branch. Only the missing text is supplied, and a response that Deserialize accepts still succeeds, even with an empty body.

The second gap is in ExceptionAnalysis. For a protocol error with logging enabled, it reads the error body and writes it to an .html file before it gets to errorMessage, isError and isBusy. Either step can throw: the connection can drop while the body is being read, or the directory in appData.currentDataPath can be unwritable. The exception then leaves the handler itself, and the three assignments that tell the caller about the failure never happen.

Take a 500 response when the file cannot be created. Under the present lines httpStatusCode becomes InternalServerError, then the StreamWriter constructor throws, so isBusy stays true, isError stays false and errorMessage says nothing. The caller keeps waiting until its timeout check fires, for a call that has already failed. Under the new lines the file problem is caught and logged on its own, while the call ends at once with isError true and the message of the WebException that really caused it.

I considered just moving isError and isBusy above the file writing. That would release the caller, but too early: it could read the fields while the body was still being read into responseText, and the second exception would still escape from the callback. Guarding the debugging step by itself is better, because saving the page is a convenience and must not decide whether the failure is reported. The file name, its contents and the condition that enables it stay as they are.

The message and the stack trace are now recorded at the top of ExceptionAnalysis, so they always belong to the exception that was passed in. StackTrace can be null for an exception object that was never thrown, and a null would pass the caller's comparison with string.Empty as though there were something to show, hence the fallback to an empty string. Filling stackTrace means the caller's branch for it will now be taken after exceptions. That branch probably just logs the trace, but it is worth checking before this goes in.

The third gap is that BeginRequest resets only isBusy and isError. The object is evidently meant to be usable again, given that reset and the enableRetryOnError field the caller sets. Suppose the first attempt gets a 503 and the second cannot connect at all. The second failure carries no response, so httpStatusCode keeps ServiceUnavailable from the first attempt, as the existing comment admits, and a connection problem looks like a server problem. With the reset it reads 0 after the second attempt, which is the value of a new object.

The same leftovers matter for responseData and isSuccess. An errorCode from the first response would still be found by the is* checks after a later exception, and those checks can set isSuccess to true themselves, which nothing on the exception path undoes. Clearing errorMessage is also what makes the null-or-empty test in ResponseCallback safe, since otherwise a retry would keep the old reason. I clear everything inside BeginRequest and not in Abort, because a caller that aborts probably still wants to read the outcome afterwards.

Two comments become wrong and need mending. The one in ExceptionAnalysis says httpStatusCode keeps its earlier value, which should now be limited to the current call: it is 0 unless a response had already begun to arrive. The overview at the top of the class should mention the recorded reason, the stack trace and the cleared outcome. errorMessage deserves its own summary too, because it can now be set while isError is false, and someone might otherwise treat the two as equivalent.

Tests should pin down the separate causes: a body with errorCode 12, an empty body with a rejecting subclass, and valid JSON with a rejecting subclass, each with its own text and with isError false. One more should let Deserialize set errorMessage and check that it survives. For exceptions, a 500 with logging on and an unwritable directory should finish with isBusy false, isError true, status 500 and the original message. A 503 followed by a refused connection should end with status 0, null responseData and isSuccess false.

@@ -4,8 +4,10 @@
  * straight to ResponseCallback, while POST serializes parameters, writes the body in
  * RequestCallback and then waits for the response. ResponseCallback decodes the body through
  * GetResponse, parses the JSON, and counts the call as a success only when there is no errorCode
- * key and Deserialize returns true. Any exception goes to ExceptionAnalysis, which sets isError
- * and clears isBusy, and the is* checks then read errorCode or httpStatusCode.
+ * key and Deserialize returns true; otherwise errorMessage gives the reason. Any exception goes to
+ * ExceptionAnalysis, which records errorMessage and stackTrace, sets isError and clears isBusy. The
+ * is* checks then read errorCode or httpStatusCode. BeginRequest clears the outcome of the
+ * previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 
 		public HttpStatusCode httpStatusCode;
 
+		/// <summary>
+		/// Why the current call failed, or null while no failure is recorded. It is also set when a
+		/// response arrives but does not count as a success, and isError stays false in that case.
+		/// </summary>
 		public string errorMessage;
 
 		public bool isFinished;
@@ -133,6 +139,14 @@
 			{
 				isBusy = true;
 				isError = false;
+				// The is* checks read responseData and httpStatusCode and may set isSuccess, so
+				// nothing from an earlier call on this object may stay behind.
+				isSuccess = false;
+				errorMessage = null;
+				stackTrace = string.Empty;
+				httpStatusCode = 0;
+				responseText = null;
+				responseData = null;
 				// This sets a static callback, which applies to every request in the process and
 				// not just this one.
 				ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(AcceptAllCertifications);
@@ -234,6 +248,22 @@
 					// Deserialize runs only when no errorCode is present, because of short-circuit
 					// evaluation.
 					isSuccess = noErrorCode && Deserialize();
+					// A reason that Deserialize has recorded itself is kept.
+					if (!isSuccess && string.IsNullOrEmpty(errorMessage))
+					{
+						if (!noErrorCode)
+						{
+							errorMessage = string.Format("The server returned errorCode {0}.", response["errorCode"]);
+						}
+						else if (responseData == null)
+						{
+							errorMessage = string.Format("The response body ({0} characters) could not be read as JSON.", responseText.Length);
+						}
+						else
+						{
+							errorMessage = string.Format("The response JSON was rejected by {0}.", GetType().FullName);
+						}
+					}
 					isBusy = false;
 				}
 			}
@@ -296,11 +326,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the body of an error response and saves it for debugging. A failure in here is
+		/// only logged, so it cannot replace the error that is being reported.
+		/// </summary>
+		private void SaveErrorBody(HttpWebResponse webResponse)
+		{
+			try
+			{
+				GetResponse(webResponse);
+				// The error body is saved as an .html file named with a yyyyMMddHHmmss timestamp
+				// and the class's full name.
+				using (StreamWriter writer = new StreamWriter(string.Format("{0}{1}API_{2}_{3}.html", appData.currentDataPath, Path.DirectorySeparatorChar, DateTime.Now.ToString("yyyyMMddHHmmss"), GetType().FullName)))
+				{
+					writer.Write(responseText);
+				}
+			}
+			catch (Exception exception)
+			{
+				AppDebug.Log(string.Format("Error body not saved:[{0}] {1}", GetType().FullName, exception.Message));
+			}
+		}
+
 		private void ExceptionAnalysis(Exception e)
 		{
+			errorMessage = e.Message;
+			stackTrace = e.StackTrace ?? string.Empty;
 			WebException webException = e as WebException;
 			// Only a protocol error carries a server response. For timeouts or connection
-			// failures, httpStatusCode keeps its earlier value.
+			// failures, httpStatusCode stays 0 unless a response had already begun to arrive.
 			if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
 			{
 				HttpWebResponse webResponse = webException.Response as HttpWebResponse;
@@ -309,17 +363,10 @@
 					httpStatusCode = webResponse.StatusCode;
 					if (AppDebug.isEnableLog)
 					{
-						GetResponse(webResponse);
-						// When logging is enabled, the error body is saved as an .html file named
-						// with a yyyyMMddHHmmss timestamp and the class's full name.
-						using (StreamWriter writer = new StreamWriter(string.Format("{0}{1}API_{2}_{3}.html", appData.currentDataPath, Path.DirectorySeparatorChar, DateTime.Now.ToString("yyyyMMddHHmmss"), GetType().FullName)))
-						{
-							writer.Write(responseText);
-						}
-					}
-				}
-			}
-			errorMessage = e.Message;
+						SaveErrorBody(webResponse);
+					}
+				}
+			}
 			isError = true;
 			isBusy = false;
 			AppDebug.Log(string.Format("Error:[{0}] {1}", GetType().FullName, e.Message));
